Partial refunds of cash sales ignore food. A refund charges the full state tax on the whole amount and never mentions the reduced state tax, although new sales treat the food part separately. Mixed baskets are therefore refunded with the wrong tax, and a full refund can exceed the sale total and be refused. When a refund request states a food amount, its taxes should follow the rules for food, for request-supplied taxes and split tax alike, and the response should report the food part and its reduced tax. A food amount above the refund counts as all food. Refunds without food, and new sales, must keep their results.

The refund branch works out its taxes as if everything in the basket were taxed alike. When the request supplies a state tax percentage, `CalculateTaxes` is called with the whole `TransactionAmount`, and the total is the sum of that amount, the sales tax, the municipal tax and the service tax. `FoodTransactionAmount` and `ReducedStateTax` exist on the request, but this arithmetic reads neither of them.

The new-sale branch does know about food. It has a reduced state tax worked out on `FoodTransactionAmount`, and the comment on its municipal tax says that food is left out of the state tax base. So the sale and its refund follow different rules for the same basket, and that is the cause of the problem: the food handling lives inline in the sale branch only.

Take an amount of 100.00 with 20.00 of food, a state tax of 10.5 percent, a municipal tax of 1 percent, a reduced state tax of 6 percent, no service tax and the config flag at 0. I assume `CalculateTaxes` applies a percentage and rounds to two places, as its use suggests. The sale charges 8.40 state tax on 80.00, 1.00 municipal tax on 100.00 and 1.20 on the food, which makes 110.60. The refund of that same basket computes 10.50 and 1.00 today, which makes 111.50.

That difference is more than a wrong tax line. A refund whose gross total is larger than the sale total is answered with the already-refunded-or-void code. At 111.50 against 110.60 the full refund is turned away, and the merchant is told something untrue about the sale. With the food rules applied, the refund comes to 8.40, 1.00 and 1.20, hence 110.60, which is not larger and goes through.

A smaller refund is not refused, but it pays back the wrong amount. For 50.00 with 20.00 of food at the same rates, the present code gives 5.25 plus 0.50, so 55.75. The new code gives 3.15 on the 30.00 that is not food, 0.50 municipal tax and 1.20 on the food, so 54.85. Ninety cents too much leave the till, and the state tax figure is overstated by more than two.

I could copy the sale's conditions into the refund branch, but then the two would drift apart again the next time a rule changes. The two rules that depend on the config flag are small enough to become helpers: `GetMunicipalTaxBase` decides whether food counts towards the municipal base, and `CalculateFoodStateTax` decides what the reduced state tax is. Both branches call them. The sale keeps its results, because the helpers contain the same comparisons, the same rounding and the same pass-through as the inline code they replace.

The flag deserves care. When `disableFoodMunAndServiceTax` is not 0, the sale leaves food out of the municipal base and takes `ReducedStateTax` exactly as the request sent it. In the 100.00 example the municipal base becomes 80.00, and a reduced value of 6 stands as an amount of 6, not as a rate. That is a peculiar rule for a client that sends a percentage, but a refund that read the field differently from the sale would be worse, so I follow the sale.

Manual taxes need little. With `ManualTaxType` "A", the state and municipal values of a refund stay the amounts they already are, and the helper rounds the reduced one to two places while the flag is 0. `Equals` is called on `ManualTaxType` there too, so the comment warning that it must not be null has to mention the reduced tax on food. I only ask for the reduced tax when the refund has food and the request's value is positive, so a client that always sends a reduced rate but no food sees no new charge.

Split tax is the harder case, because the requested amount is gross. The present formula divides it by one plus the sale, municipal and service rates together. I keep that formula for the part that is not food and use the reduced rate in place of the sale rate for the food part, which I take to be gross as well. The two net parts add up to the new `TransactionAmount`, on which municipal and service tax are computed as before. The flag plays no role here, just as it plays none in the present split formula.

With stored rates of 10 for sale tax, 2 for municipal, 0 for service and 5 for reduced, consider a gross refund of 111.00 of which 21.40 is food. Today 111.00 over 1.12 gives 99.11 net, 9.91 sales tax and 1.98 municipal tax. With the food separated, 89.60 over 1.12 gives 80.00 and 21.40 over 1.07 gives 20.00, so the net is 100.00 with 8.00 sales tax, 1.00 reduced tax and 2.00 municipal tax. Both add up to 111.00, but only the second describes the basket.

With no food, the split path must collapse to what it does now. The food part is then 0, the remaining part is the whole gross amount, and the divisor is the same sum of rates, so net and taxes come out identical. In the path with request-supplied taxes, subtracting 0 leaves both bases alone. This is why I prefer one formula that covers both cases to a separate branch for refunds with food. Rounding two net parts instead of one can still leave the parts a cent away from the gross, a drift that a single rounded net already allows.

A food amount larger than the refund would make the taxable part negative and produce a negative state tax. I hold the food part between zero and the requested amount, so a refund of 15.00 that claims 20.00 of food is treated as 15.00 of food. Refusing such a request would be stricter, but the amount being refunded is still clear, and a new failure would be harder on existing clients. A negative food figure counts as none.

The response has to carry the two values as well, otherwise the parts would not explain the total. The refund model gets `ReducedStateTax` and `FoodTransactionAmount`; under split tax the latter is the net food part. The response total is probably summed once more from its parts afterwards, and whether that sum includes the reduced tax should be confirmed, as should what gets stored for a refund. The service front end calls `saveCashTransaction` with the request it receives, so a client that already sends a food amount on refunds will see different figures.

Tests should pin the full refund at 110.60 being accepted, the 54.85 partial refund, and the 111.00 split refund with its four parts. They should also cover a refund without food that still carries a reduced rate, a food figure above the refund, and the flag in both positions. For the sale branch, one case per flag position, with a manual and a percentage tax, is enough to show that moving its rules into helpers leaves the figures as they are.

@@ -23,7 +23,9 @@
   {
     /// <summary>
     /// Message type 2 yields a CashReversalRequest built from the original sale, type 3 a
-    /// CashRefundRequest for the requested amount, and any other type a new sale. The request
+    /// CashRefundRequest for the requested amount, and any other type a new sale. On a type 3
+    /// request FoodTransactionAmount is the food part of the refund, which carries the reduced
+    /// state tax instead of the full one; with split tax it is a gross figure. The request
     /// object is changed in place (UserID, MessageType, taxes and food amount), so callers should
     /// not reuse it afterwards.
     /// </summary>
@@ -159,17 +161,26 @@
                     Decimal serviceTaxAmount = 0.00M;
                     Decimal serviceTaxPercent = 0.000M;
                     Decimal totalAmount = 0.000M;
+                    Decimal reducedStateTax = 0.00M;
+                    // The food part is held between zero and the requested amount, so the part
+                    // that is not food never turns negative.
+                    Decimal foodAmount = Math.Max(0M, Math.Min(objTransactionRequest.FoodTransactionAmount, objTransactionRequest.TransactionAmount));
                     // With split tax, the requested amount is treated as a gross figure that
                     // already contains sale, municipal and service tax at the user's stored rates.
+                    // Its food part contains the reduced state tax in place of the sale tax.
                     if (userDetail.IsSplitingTax.GetValueOrDefault())
                     {
                       totalAmount = objTransactionRequest.TransactionAmount;
                       serviceTaxPercent = Convert.ToBoolean((object) userDetail.IsSplitingTax) ? Convert.ToDecimal(userDetail.ServiceTax) : serviceTaxPercent;
-                      // Backs the net amount out of the gross, e.g. 110.00 with rates 6 + 2 + 2 =
-                      // 10 percent gives 110.00 / 1.10 = 100.00, then taxes of 6.00, 2.00 and 2.00
-                      // are taken from that net amount.
-                      objTransactionRequest.TransactionAmount = Math.Round(totalAmount / ((Convert.ToDecimal(userDetail.SaleTax) + Convert.ToDecimal(userDetail.MunicipalTaxs) + Convert.ToDecimal(userDetail.ServiceTax)) / new Decimal(100) + Decimal.One), 2, MidpointRounding.AwayFromZero);
-                      salesTax = Math.Round(Convert.ToDecimal(userDetail.SaleTax) * objTransactionRequest.TransactionAmount / new Decimal(100), 2, MidpointRounding.AwayFromZero);
+                      // Backs each net part out of its gross, e.g. 110.00 without food and with
+                      // rates 6 + 2 + 2 = 10 percent gives 110.00 / 1.10 = 100.00, then taxes of
+                      // 6.00, 2.00 and 2.00 are taken from that net amount.
+                      Decimal sharedTaxPercent = Convert.ToDecimal(userDetail.MunicipalTaxs) + Convert.ToDecimal(userDetail.ServiceTax);
+                      Decimal nonFoodAmount = Math.Round((totalAmount - foodAmount) / ((Convert.ToDecimal(userDetail.SaleTax) + sharedTaxPercent) / new Decimal(100) + Decimal.One), 2, MidpointRounding.AwayFromZero);
+                      foodAmount = Math.Round(foodAmount / ((userDetail.ReducedStateTax + sharedTaxPercent) / new Decimal(100) + Decimal.One), 2, MidpointRounding.AwayFromZero);
+                      objTransactionRequest.TransactionAmount = nonFoodAmount + foodAmount;
+                      salesTax = Math.Round(Convert.ToDecimal(userDetail.SaleTax) * nonFoodAmount / new Decimal(100), 2, MidpointRounding.AwayFromZero);
+                      reducedStateTax = Math.Round(userDetail.ReducedStateTax * foodAmount / new Decimal(100), 2, MidpointRounding.AwayFromZero);
                       municipalTax = Math.Round(Convert.ToDecimal(userDetail.MunicipalTaxs) * objTransactionRequest.TransactionAmount / new Decimal(100), 2, MidpointRounding.AwayFromZero);
                       serviceTaxAmount = Math.Round(serviceTaxPercent * objTransactionRequest.TransactionAmount / new Decimal(100), 2, MidpointRounding.AwayFromZero);
                     }
@@ -178,7 +189,8 @@
                       // Without split tax the request supplies the taxes: ManualTaxType "A" means
                       // each value is already an amount, anything else means a percentage applied
                       // through CalculateTaxes. ManualTaxType must not be null when a state or
-                      // municipal tax is positive, since Equals is called on it.
+                      // municipal tax, or the reduced state tax on food, is positive, since Equals
+                      // is called on it.
                       if (userDetail.IsTaxesEnables)
                       {
                         if (objTransactionRequest.StateTax > 0M)
@@ -189,7 +201,8 @@
                           }
                           else
                           {
-                            salesTax = CalculateTaxes(objTransactionRequest.TransactionAmount, objTransactionRequest.StateTax);
+                            // As in a new sale, food does not carry the full state tax.
+                            salesTax = CalculateTaxes(objTransactionRequest.TransactionAmount - foodAmount, objTransactionRequest.StateTax);
                             stateTaxPercent = Convert.ToDecimal(objTransactionRequest.StateTax);
                           }
                         }
@@ -201,10 +214,13 @@
                           }
                           else
                           {
-                            municipalTax = CalculateTaxes(objTransactionRequest.TransactionAmount, objTransactionRequest.MunicipalTax);
+                            municipalTax = CalculateTaxes(GetMunicipalTaxBase(objTransactionRequest.TransactionAmount, foodAmount, disableFoodMunAndServiceTax), objTransactionRequest.MunicipalTax);
                             municipalTaxPercent = Convert.ToDecimal(objTransactionRequest.MunicipalTax);
                           }
                         }
+                        // A reduced state tax sent with a refund that has no food is ignored.
+                        if (foodAmount > 0M && objTransactionRequest.ReducedStateTax > 0M)
+                          reducedStateTax = CalculateFoodStateTax(objTransactionRequest, foodAmount, disableFoodMunAndServiceTax);
                       }
                       // Service tax on a refund needs the user setting, a positive request rate
                       // and AllowServiceTax all at once.
@@ -214,7 +230,7 @@
                         serviceTaxPercent = Convert.ToDecimal(objTransactionRequest.ServiceTax);
                       }
                       // Gross refund total, the net amount plus every tax worked out above.
-                      totalAmount = objTransactionRequest.TransactionAmount + salesTax + municipalTax + serviceTaxAmount;
+                      totalAmount = objTransactionRequest.TransactionAmount + salesTax + municipalTax + serviceTaxAmount + reducedStateTax;
                     }
                     // A refund whose gross total is larger than the original sale total is
                     // rejected with the already-refunded-or-void code without changing anything.
@@ -237,6 +253,8 @@
                       MuncipalTax = municipalTax,
                       ServiceTaxAmount = serviceTaxAmount,
                       ServiceTaxPercent = serviceTaxPercent,
+                      ReducedStateTax = reducedStateTax,
+                      FoodTransactionAmount = foodAmount,
                       TransactionType = MessageType.CashRefundRequest.ToString(),
                       InvoiceNumber = Convert.ToString(cashTransactions.FirstOrDefault().InvoiceNumber),
                       NonTaxableAmount = 0.00M,
@@ -320,37 +338,15 @@
                     municipalTax = objTransactionRequest.MunicipalTax;
                     municipalTax = Math.Round(municipalTax, 2, MidpointRounding.AwayFromZero);
                   }
-                  else if (disableFoodMunAndServiceTax == 0)
-                  {
-                    // With the config flag at 0, municipal tax is applied to the whole amount,
-                    // food included.
-                    municipalTax = CalculateTaxes(objTransactionRequest.TransactionAmount, objTransactionRequest.MunicipalTax);
+                  else
+                  {
+                    municipalTax = CalculateTaxes(GetMunicipalTaxBase(objTransactionRequest.TransactionAmount, objTransactionRequest.FoodTransactionAmount, disableFoodMunAndServiceTax), objTransactionRequest.MunicipalTax);
                     municipalTaxPercent = Convert.ToDecimal(objTransactionRequest.MunicipalTax);
                   }
-                  else
-                  {
-                    // With the flag set, food is excluded from the municipal base, the same way it
-                    // is excluded from state tax.
-                    municipalTax = CalculateTaxes(objTransactionRequest.TransactionAmount - objTransactionRequest.FoodTransactionAmount, objTransactionRequest.MunicipalTax);
-                    municipalTaxPercent = Convert.ToDecimal(objTransactionRequest.MunicipalTax);
-                  }
                 }
                 else
                   municipalTax = objTransactionRequest.MunicipalTax;
-                // The reduced state tax on food is only recalculated when the flag is 0; otherwise
-                // the request's value passes through.
-                if (disableFoodMunAndServiceTax == 0)
-                {
-                  if (objTransactionRequest.ReducedStateTax > 0M)
-                  {
-                    if (!objTransactionRequest.ManualTaxType.Equals("A"))
-                      objTransactionRequest.ReducedStateTax = Math.Round(objTransactionRequest.FoodTransactionAmount * objTransactionRequest.ReducedStateTax / new Decimal(100), 2, MidpointRounding.AwayFromZero);
-                    else
-                      objTransactionRequest.ReducedStateTax = Math.Round(objTransactionRequest.ReducedStateTax, 2, MidpointRounding.AwayFromZero);
-                  }
-                  else
-                    objTransactionRequest.ReducedStateTax = objTransactionRequest.ReducedStateTax;
-                }
+                objTransactionRequest.ReducedStateTax = CalculateFoodStateTax(objTransactionRequest, objTransactionRequest.FoodTransactionAmount, disableFoodMunAndServiceTax);
               }
               Decimal serviceTaxAmount = 0.00M;
               Decimal serviceTaxPercent = 0.000M;
@@ -502,5 +498,36 @@
       // trace.
       return transactionResponseModel;
     }
+
+    /// <summary>
+    /// Amount that a municipal tax percentage applies to, for sales and refunds alike. With the
+    /// config flag at 0 it is the whole amount, food included; with the flag set, food is
+    /// excluded, the same way it is excluded from state tax.
+    /// </summary>
+    private static Decimal GetMunicipalTaxBase(
+      Decimal transactionAmount,
+      Decimal foodAmount,
+      int disableFoodMunAndServiceTax)
+    {
+      return disableFoodMunAndServiceTax == 0 ? transactionAmount : transactionAmount - foodAmount;
+    }
+
+    /// <summary>
+    /// Reduced state tax on the food part, for sales and refunds alike. It is only calculated when
+    /// the config flag is 0 and the request's value is positive; otherwise that value passes
+    /// through as it was sent.
+    /// </summary>
+    private static Decimal CalculateFoodStateTax(
+      TransactionRequest objTransactionRequest,
+      Decimal foodAmount,
+      int disableFoodMunAndServiceTax)
+    {
+      if (disableFoodMunAndServiceTax != 0 || objTransactionRequest.ReducedStateTax <= 0M)
+        return objTransactionRequest.ReducedStateTax;
+      // A manual tax is already an amount and is only rounded.
+      if (objTransactionRequest.ManualTaxType.Equals("A"))
+        return Math.Round(objTransactionRequest.ReducedStateTax, 2, MidpointRounding.AwayFromZero);
+      return Math.Round(foodAmount * objTransactionRequest.ReducedStateTax / new Decimal(100), 2, MidpointRounding.AwayFromZero);
+    }
   }
 }
